When the video device fails to open, initialise or start, the exception text says only that the step failed. It does not say which device path was tried, and it drops the OS error code the native call left behind. A busy device, a missing node and a permission problem therefore look the same. The messages should name the device and carry the native error code when there is one.

The constructor runs three native steps: open_device, init_device and start_capturing. It checks each result against -1 and throws an ApplicationException with a fixed text. The failure branches also clean up: close_device, or uninit_device followed by close_device. The texts "Could not open device!", "Could not initialize device." and "Could not start capturing from device. Disconnect all video devices." never mention dev.Path. They also lose the reason for the failure. The capture library probably sits on V4L2 system calls that set errno, but the DllImport declarations do not ask the runtime to keep errno, so it is gone by the time managed code runs.

I will add SetLastError = true to the three imports whose failure leads to a throw: open_device, init_device and start_capturing. After a failure the constructor reads Marshal.GetLastWin32Error(), which gives the saved errno on Unix runtimes. It reads the value first, before any cleanup call, and then passes it with the device path to a small private helper that builds the message. I could have written the path and code into each of the three throw sites. A single helper keeps the format the same in all three places and handles the case where the code is 0, meaning the library failed without setting errno. In that case the text shows only the device and does not print a misleading "errno: 0". The cleanup imports stay as they are. They are not part of this problem, and leaving them alone means they cannot touch the saved value. Reading the value before cleanup still keeps the order safe if those imports ever gain the flag. System.Runtime.InteropServices is already imported, so no new using is needed.

Each original sentence stays at the start of its message, so anyone matching on it still finds it. The exception type stays ApplicationException. The caller in UvcVideoSource that runs new V4L2VideoSource(device, color) behaves the same apart from the longer message. The -1 checks, the cleanup order, the 640x480 size and the comments are unchanged.

Here is an example. Opening /dev/video3 fails because the node does not exist, and errno is 2. Today the message is "Could not open device!". Afterwards it is "Could not open device! (device: /dev/video3, errno: 2)". Another example is start_capturing returning -1 with errno 16 because another program holds the camera. The message becomes "Could not start capturing from device. Disconnect all video devices. (device: /dev/video0, errno: 16)". If init_device fails and leaves errno at 0, the message is "Could not initialize device. (device: /dev/video0)".

A test is hard because it needs the native library, but a fake device path should give an exception whose message contains that path and a non-zero errno. The helper's formatting with a code of 0 should also be checked so the errno part stays out.

@@ -18,13 +18,13 @@
         /// Native entry points; every one except open_device takes the handle that open_device
         /// returned.
         /// </summary>
-        [DllImport("capture", EntryPoint = "open_device")]
+        [DllImport("capture", EntryPoint = "open_device", SetLastError = true)]
         public static extern IntPtr open_device(string name);
 
-        [DllImport("capture", EntryPoint = "init_device")]
+        [DllImport("capture", EntryPoint = "init_device", SetLastError = true)]
         public static extern int init_device(IntPtr conf, int width, int height);
 
-        [DllImport("capture", EntryPoint = "start_capturing")]
+        [DllImport("capture", EntryPoint = "start_capturing", SetLastError = true)]
         public static extern int start_capturing(IntPtr conf);
 
         [DllImport("capture", EntryPoint = "close_device")]
@@ -41,28 +41,41 @@
 
         public event NewFrameHandler NewFrame;
 
+        /// <summary>
+        /// Appends the device path and, when the native call set one, the errno to a failure message.
+        /// </summary>
+        private static string DescribeFailure(string message, string path, int errno)
+        {
+            if (errno == 0)
+                return String.Format("{0} (device: {1})", message, path);
+            return String.Format("{0} (device: {1}, errno: {2})", message, path, errno);
+        }
+
         public V4L2VideoSource(VideoDevice dev, ColorSpace color)
         {
             Config = open_device(dev.Path);
             // open_device signals failure with a handle of -1, not a null pointer.
             if (Config == new IntPtr(-1))
-                throw new ApplicationException("Could not open device!");
+                throw new ApplicationException(DescribeFailure("Could not open device!", dev.Path, Marshal.GetLastWin32Error()));
                 
             // Only -1 counts as failure. The size passed here must match what GetWidth and
             // GetHeight report.
             int sc = init_device(Config, 640, 480);
             if (sc == -1)
             {
+                // Read errno before cleanup so later native calls cannot overwrite it.
+                int errno = Marshal.GetLastWin32Error();
                 close_device(Config);
-                throw new ApplicationException("Could not initialize device.");
+                throw new ApplicationException(DescribeFailure("Could not initialize device.", dev.Path, errno));
             }
 
             sc = start_capturing(Config);
             if (sc == -1)
             {
+                int errno = Marshal.GetLastWin32Error();
                 uninit_device(Config);
                 close_device(Config);
-                throw new ApplicationException("Could not start capturing from device. Disconnect all video devices.");
+                throw new ApplicationException(DescribeFailure("Could not start capturing from device. Disconnect all video devices.", dev.Path, errno));
             }
         }
 
